The scene tests only cover the costly retry, where seven moves are already used and retrying means paying a heart and going through the heart and refill panels. The comment there says those used moves are what make the retry cost a heart, but nothing checks the other side: retrying before any move should just restart the level, with no heart taken, no coins spent and no loss counted. Please add that case so a regression that charges players for an untouched level is caught. The click-and-wait sequences in the retry tests are also getting repetitive and should be easier to write.

The retry test sets `livesused` to `LivesManager.MaxLives - 1` and the coins to 100, then starts level 2 and forces `game.MovesUsed = 7`. It clicks pause, waits a second, and then walks two chains of buttons. Each step is a click followed by `Engine.RunSeconds(1)`. The first chain backs out of the heart and refill panels and checks that the same `GameHandler` is still running with `looscou` at 0. The second chain buys the refill. Coins go from 100 to 60, `looscou` goes from 0 to 1, and the lives left end at `MaxLives - 1`.

The comment in that test states the rule under test: "The seven moves already used make the retry cost a heart." That sentence implies a second branch, where with no moves used the retry is free. Nothing checks it. If the moves-used condition were dropped or inverted, every retry would cost a heart. Someone who pauses at the start of a level and presses retry would then lose a life or be pushed into the refill shop. The existing test would still pass, because it only exercises the seven-move path.

So the main addition is a second test with the same setup: one life left and 100 coins in level 2. It sets `MovesUsed` to 0 explicitly, so it does not depend on whatever the default is after `StartLevel`. Then it presses pause and then `PauseGamePanel/Button - Retry`. The expected outcome mirrors the paid path's assertions. `GameHandler.instance` is a new object because the level restarted. `cur` stays at 100. `looscou` stays at 0. `LivesManager.GetLivesLeft()` is still 1, since `livesused` was set to `MaxLives - 1` and nothing should have used another life.

I keep the starting state identical to the paid test on purpose. With only one life left, the paid path cannot go straight through; it has to detour through `FillHeartsPanel`. If the free retry wrongly charged a heart, the new test would not quietly pass by taking a heart the player could spare. The restart would stall behind the heart panel, `GameHandler.instance` would stay the same object, and `Assert.NotSame` would fail. A charged heart would also leave the lives count different from 1. Both signals catch the regression, and the coin check catches any silent purchase.

Here is how the two cases compare, starting from the same preferences. With `MovesUsed = 7`, clicking Retry, Act and Buy leaves `cur` at 60, `looscou` at 1 and lives at `MaxLives - 1`. With `MovesUsed = 0`, a single click on Retry should leave `cur` at 100, `looscou` at 0 and lives at 1. The free case never clicks a `LoseHeartPanel` or `FillHeartsPanel` button at all. If either panel showed up, the restart would not happen and the new-handler assertion would fail.

The second part of the change is a private helper in the test class that clicks each given button in turn and runs one second after each click. The existing test spells that pattern out three times: once for pause, and once inside each of two `foreach` loops. The new test needs it twice more. I considered copying the loop into the new test, but five copies of the same four lines make the button sequences harder to read. The sequences are what the tests are really about. A `params string[]` helper lets each step read as the list of buttons pressed, in order.

Switching the existing test to the helper must not change what it does. The helper does exactly what the inlined code did, `Engine.Click(button)` followed by `Engine.RunSeconds(1)`, in the same order. The pause click keeps its one-second wait, and both chains keep their buttons in the same order. Every assertion in the paid test stays as it is, and no check is dropped or loosened. The comments describing each chain stay next to the helper calls, so they remain accurate.

The helper calls only `Engine.Click` and `Engine.RunSeconds`, which the file already uses from instance methods. I make it an ordinary private instance method, so it works whether `Engine` comes from `Match3Test` as a member or is a static type. It does not need the `[Fact]` attribute, and xunit will not pick it up as a test. No new imports are needed: `PlayerPrefs`, `LivesManager`, `MatchThreeTwo.GameHandler` and `Assert` are already used in the file.

One edge case is the default value of `MovesUsed`. If level 2 started with moves already counted, an implicit zero would be wrong, so the test sets it. Another is test isolation. The new test writes `livesused` and `cur` itself, just as the paid test does, so it does not rely on test order. It probably also relies on `Match3Test` resetting `PlayerPrefs` between tests in the same way, which would explain why `looscou` can be asserted as 0 at the start.

Finally, the header comment lists what the file covers and mentions only the retry path "when lives run out". I extend it to say the file also checks that retrying before any move restarts for free, so the summary stays true. The other tests (tutorial hand, effect pool, checkerboard tint) are left untouched. They do not click through panels, and this change is only about the retry rule.

@@ -1,7 +1,8 @@
 /*
  * These tests load real levels by number and check behaviour tied to the scene. They cover the
  * first level's tutorial hand animation and the retry path through the heart and refill panels
- * when lives run out. They also cover ReferanceHandler warming the effect pool and dressing the
+ * when lives run out, as well as the free retry that restarts a level before any move is made.
+ * They also cover ReferanceHandler warming the effect pool and dressing the
  * no-moves panel, and the checkerboard tint on the board tiles.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 public class Match3SceneTests : Match3Test
 {
+    // Clicks each button in turn, running one second after every click so the panels settle.
+    void ClickThrough(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Engine.Click(button);
+            Engine.RunSeconds(1);
+        }
+    }
+
     [Fact]
     public void TheFirstLevelPlaysTheHandAnimationOnce()
     {
@@ -48,30 +59,40 @@
         StartLevel(2);
         MatchThreeTwo.GameHandler game = MatchThreeTwo.GameHandler.instance;
         game.MovesUsed = 7;
-        Engine.Click("Button - Pause");
-        Engine.RunSeconds(1);
+        ClickThrough("Button - Pause");
         // Backing out of the refill and then the heart panel returns to pause, with the same game
         // still running and no loss counted.
-        foreach (string button in new[] { "PauseGamePanel/Button - Retry", "LoseHeartPanel/Button - Act", "FillHeartsPanel/Button - Exit", "LoseHeartPanel/Button - Exit" })
-        {
-            Engine.Click(button);
-            Engine.RunSeconds(1);
-        }
+        ClickThrough("PauseGamePanel/Button - Retry", "LoseHeartPanel/Button - Act", "FillHeartsPanel/Button - Exit", "LoseHeartPanel/Button - Exit");
         Assert.Same(PauseGamePanel.instance, MenuPanel.CurrentlyIn);
         Assert.Same(game, MatchThreeTwo.GameHandler.instance);
         Assert.Equal(0, PlayerPrefs.GetInt("looscou"));
 
-        foreach (string button in new[] { "PauseGamePanel/Button - Retry", "LoseHeartPanel/Button - Act", "FillHeartsPanel/Button - Buy" })
-        {
-            Engine.Click(button);
-            Engine.RunSeconds(1);
-        }
+        ClickThrough("PauseGamePanel/Button - Retry", "LoseHeartPanel/Button - Act", "FillHeartsPanel/Button - Buy");
         Assert.NotSame(game, MatchThreeTwo.GameHandler.instance);
         // Buying the refill costs 40 of the 100 coins. The retry then restarts the level with a
         // new GameHandler, counts one loss, and takes one heart from the refilled lives.
         Assert.Equal(60, PlayerPrefs.GetInt("cur"));
         Assert.Equal(1, PlayerPrefs.GetInt("looscou"));
         Assert.Equal(LivesManager.MaxLives - 1, LivesManager.GetLivesLeft());
+    }
+
+    [Fact]
+    public void RetryBeforeAnyMoveRestartsWithoutTakingAHeart()
+    {
+        // The same single life and 100 coins as above, but no moves have been used yet, so the
+        // retry is free: no heart panel, no refill and no loss.
+        PlayerPrefs.SetInt("livesused", LivesManager.MaxLives - 1);
+        PlayerPrefs.SetInt("cur", 100);
+        StartLevel(2);
+        MatchThreeTwo.GameHandler game = MatchThreeTwo.GameHandler.instance;
+        game.MovesUsed = 0;
+        ClickThrough("Button - Pause", "PauseGamePanel/Button - Retry");
+        // The level restarts straight away with a new GameHandler, and coins, losses and the
+        // last life are all left as they were.
+        Assert.NotSame(game, MatchThreeTwo.GameHandler.instance);
+        Assert.Equal(100, PlayerPrefs.GetInt("cur"));
+        Assert.Equal(0, PlayerPrefs.GetInt("looscou"));
+        Assert.Equal(1, LivesManager.GetLivesLeft());
     }
 
     [Fact]
